Forging currently looks lifeless. When it starts, the only things the player gets are a glow and a sound: the furnace icons stay still for two seconds, and then the success or failure overlay appears all at once. Please make the sequence read as forging. The items in the furnace should tremble and be drawn into the glow, and the result should arrive with a short entrance that feels different for success and failure. The controller must still hear back after two seconds, empty slots should stay still, and dismissing the result must work at any moment.

ShowEffect today plays the particle system, plays a sound and schedules FinishShowEffect with Invoke two seconds later. FinishShowEffect only hands control back to the controller. Nothing touches the furnace icons in that time, so the player watches a glow over six motionless pictures. The items that are about to be consumed take no visible part in the forging.

The other half of the sequence is just as abrupt. SetResult picks the title sprite, switches on either the new item or the failure text, activates the overlay and stores the callback. Everything is at full size on the very first frame, and success and failure arrive in exactly the same way apart from the sprite and the body that is switched on.

Both gaps belong to this view. The controller already drives the order of events: it raises the forbidden mask, calls ShowEffect, and later calls SetResult with or without a callback. I want those calls to keep their signatures and meaning, so the motion has to live entirely behind them. The time until the report back also stays at two seconds; I only give it a name so that the furnace timeline can be read against it.

The first design choice is how to drive the motion. Coroutines are the obvious candidate, but a coroutine cannot be started on an inactive object and stops when the object is deactivated, while the existing Invoke does not depend on the object staying active. That mix could leave icons stuck halfway. I prefer an Update that advances two elapsed times, with posing methods that compute everything from the elapsed time. FinishShowEffect then always puts the icons back, however far the motion got.

The second choice is where the resting positions come from. Recording them in Awake is simple, but NGUI layout may still move things after that, so I record position and scale at the moment a motion starts. The danger is recording a half-moved pose if the same method is called again mid-motion. Each start therefore first restores whatever is still moving. A small private class holding the transform, its position and its scale covers icons, title and body alike.

Only slots with something in them should move. SetCompoundIcon receives the sprite name, and the controller clears a slot by passing string.Empty with type 0 and star 0, so an empty name is a good sign that nothing is there. I remember that per slot next to the SetInfo call. If no slot is filled, the list of moving icons is empty and ShowEffect behaves just as it does now, with glow and sound only.

For the furnace itself, the trembling grows over the first 0.6 seconds, and then the filled icons leave one after another, 0.1 seconds apart, each flying for 0.6 seconds. With six icons the last one leaves at 1.1 seconds and arrives at 1.7, which leaves 0.3 seconds of pure glow before the controller is told. The tremble keeps going as the starting point of the flight, so there is no snap back to rest at departure, and it fades out by itself as the icon reaches the glow.

Take the third filled icon at 1.1 seconds. Under the present lines it sits at its resting place at full scale, as it does at every other moment. Under the new ones its flight is half done; squaring that gives 0.25, so it has covered a quarter of the way and is drawn at 0.75 of its scale. The squaring makes it accelerate into the glow instead of gliding at constant speed.

The target is the particle system's own position, converted into the local space of the icons' parent. The average of the six slots would be an alternative, but the glow is what the player sees as the heart of the furnace. I keep each icon's own depth so the drawing order is not disturbed. The glow object is probably centred in the furnace; that is worth a look in the prefab.

For the result, the title lands first, shrinking from 1.6 times its size to normal in 0.25 seconds. The body waits 0.2 seconds and then takes 0.4. On success the new item springs up from nothing and slightly overshoots; on failure the text reaches full size quickly and shakes sideways with a dying swing. At 0.4 seconds the item is at about 1.09 times its scale, where today it is at exactly full scale from the start. At 0.3 seconds the failure text is already full size and 9 units to the left of its rest.

A flash of the finished overlay on the first frame would spoil this, so starting the entrance also applies the pose for time zero at once, inside the same SetResult call. The entrance ends by restoring the recorded values, not by trusting the last computed pose, so no rounding residue builds up over many forgings.

Interruptions matter more than the curves. OnBackFromResult can run at any point of the entrance, so it settles title and body before clearing the item and running the callback. SetResult settles first as well, before it switches the body, in case a new result comes in while the last one is still moving. Without that, the next recording could take a half-grown item as its normal size. In FinishShowEffect the icons go back before the controller is called, so whatever it draws into the slots appears in the proper place.

I leave out letting the player skip the wait by tapping. It is tempting, but the controller may depend on those two seconds for the answer to arrive, and that has to be checked separately. One more thing to check is whether the icon prefabs carry an anchor or a scale tween of their own, since either would compete with the motion.

A test should pin down that FinishShowEffect still reaches the controller after two seconds, and that all icons have their original position and scale at that moment. It should also confirm that an empty slot never moves, that the title and body are at their recorded scale once 0.6 seconds have passed, and that tapping the mask halfway through closes the overlay, runs the callback once and leaves the next result starting from the right size.

@@ -5,7 +5,9 @@
  * load data, fill the furnace and build the item list. From then on the controller pushes state in
  * through the public setters such as SetCompoundIcon, SetText, AddItem, SetResult and
  * SetResultItem. ShowEffect reports back to the controller two seconds later, and SetResult stores
- * a callback that runs when the result overlay is dismissed.
+ * a callback that runs when the result overlay is dismissed. The view animates both steps itself:
+ * during the effect the filled furnace slots tremble and fly into the glow, and the result overlay
+ * makes a short entrance that differs for success and failure. Update advances both motions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,58 @@
     /// taps the result mask.
     /// </summary>
     public delegate void ShowResultBack();
+
+    /// <summary>
+    /// Seconds between ShowEffect and the report back to the controller. The furnace timeline below
+    /// has to fit into it: with six icons the last one arrives after 1.7 seconds.
+    /// </summary>
+    private const float EffectDuration = 2f;
+
+    // Furnace timeline: the trembling grows during ShakeTime, then the icons leave one by one,
+    // GatherInterval apart, and each needs GatherTime to reach the glow.
+    private const float ShakeTime = 0.6f;
+    private const float ShakeDistance = 6f;
+    private const float ShakeSpeed = 60f;
+    private const float GatherInterval = 0.1f;
+    private const float GatherTime = 0.6f;
+
+    // Result timeline: the title lands first, the new item or the failure text follows.
+    private const float TitleTime = 0.25f;
+    private const float TitleStartScale = 1.6f;
+    private const float BodyDelay = 0.2f;
+    private const float BodyTime = 0.4f;
+    private const float RevealDuration = BodyDelay + BodyTime;
+
+    // The new item grows slightly past its size before it settles; a higher value overshoots more.
+    private const float OvershootStrength = 1.70158f;
+
+    // The failure text swings sideways this far and this often, dying out towards the end.
+    private const float SwayDistance = 12f;
+    private const float SwayCount = 3f;
+
+    /// <summary>
+    /// Position and scale of a node before it was animated, so that it can always be put back
+    /// exactly.
+    /// </summary>
+    private class RestPose
+    {
+        public readonly Transform Target;
+        public readonly Vector3 Position;
+        public readonly Vector3 Scale;
+
+        public RestPose(Transform target)
+        {
+            Target = target;
+            Position = target.localPosition;
+            Scale = target.localScale;
+        }
+
+        public void Restore()
+        {
+            Target.localPosition = Position;
+            Target.localScale = Scale;
+        }
+    }
 
     /// <summary>
     /// Assigned only through the Controller setter, and Start reads it without checking, so it must
@@ -59,6 +113,32 @@
     /// </summary>
     private MiraculousEquip _item;
 
+    /// <summary>
+    /// Per furnace slot, whether it currently shows an item. Empty slots stay still during the
+    /// effect.
+    /// </summary>
+    private bool[] _slotFilled;
+
+    /// <summary>
+    /// Rest poses of the icons that are moving right now; empty while the furnace is at rest.
+    /// </summary>
+    private List<RestPose> _furnacePoses;
+    private float _furnaceElapsed;
+
+    /// <summary>
+    /// Position of the glow in the local space of the furnace icons.
+    /// </summary>
+    private Vector3 _gatherPoint;
+
+    /// <summary>
+    /// The poses below are only valid while _isRevealing is true.
+    /// </summary>
+    private bool _isRevealing;
+    private bool _revealSuccess;
+    private float _revealElapsed;
+    private RestPose _titlePose;
+    private RestPose _bodyPose;
+
     void Awake()
     {
         _itemIcon = transform.Find("ItemIcon").gameObject;
@@ -75,6 +155,8 @@
         _effect.Stop();
 
         _compoundIconList = new List<MiraculousCompoundIcon>();
+        _slotFilled = new bool[6];
+        _furnacePoses = new List<RestPose>();
 
         //神装熔炉
         for (int i = 0; i < 6; i++)
@@ -125,6 +207,30 @@
         _controller.UpdateItemList();
     }
 
+    void Update()
+    {
+        // The furnace is put back by FinishShowEffect, so here the icons just keep their last pose
+        // once they have reached the glow.
+        if (_furnacePoses.Count > 0)
+        {
+            _furnaceElapsed += Time.deltaTime;
+            PoseFurnace(_furnaceElapsed);
+        }
+
+        if (_isRevealing)
+        {
+            _revealElapsed += Time.deltaTime;
+            if (_revealElapsed < RevealDuration)
+            {
+                PoseResult(_revealElapsed);
+            }
+            else
+            {
+                SettleResult();
+            }
+        }
+    }
+
     /// <summary>
     /// 设置某个神装熔炉格子中的内容
     /// </summary>
@@ -136,6 +242,8 @@
     {
         // Index must be 0 to 5; the list holds exactly the six slots built in Awake.
         _compoundIconList[index].SetInfo(icon, type, star);
+        // A slot is cleared by passing an empty icon name.
+        _slotFilled[index] = !string.IsNullOrEmpty(icon);
     }
 
     /// <summary>
@@ -208,6 +316,8 @@
     /// <param name="isSuccessful"></param>
     public void SetResult(bool isSuccessful, ShowResultBack callBack)
     {
+        // A previous entrance that is still running must not leave its nodes half-scaled.
+        SettleResult();
         // The success and failure sprites are chosen here, and the new-item view and the failure
         // text are shown exclusively of each other.
         _resultTitle.spriteName = isSuccessful ? "ForgingSuccess" : "ForgingFailure";
@@ -217,6 +327,68 @@
         // Stored only after the overlay is visible, so it applies to this result until the next
         // SetResult.
         _showResultback = callBack;
+        StartReveal(isSuccessful);
+    }
+
+    /// <summary>
+    /// Starts the entrance of the result overlay. Expects that no entrance is running.
+    /// </summary>
+    private void StartReveal(bool isSuccessful)
+    {
+        _revealSuccess = isSuccessful;
+        _revealElapsed = 0f;
+        _titlePose = new RestPose(_resultTitle.transform);
+        _bodyPose = new RestPose(isSuccessful ? _resultItem.transform : _resultFailText.transform);
+        _isRevealing = true;
+        // Posed at once, otherwise the finished overlay would flash up for one frame.
+        PoseResult(0f);
+    }
+
+    /// <summary>
+    /// Places the title and the new item or failure text for a moment of the entrance.
+    /// </summary>
+    private void PoseResult(float elapsed)
+    {
+        float titleProgress = Mathf.Clamp01(elapsed / TitleTime);
+        _titlePose.Target.localScale = _titlePose.Scale * Mathf.SmoothStep(TitleStartScale, 1f, titleProgress);
+
+        // Stays 0 during BodyDelay, which keeps the body invisible until the title has nearly
+        // landed.
+        float progress = Mathf.Clamp01((elapsed - BodyDelay) / BodyTime);
+        if (_revealSuccess)
+        {
+            _bodyPose.Target.localScale = _bodyPose.Scale * Overshoot(progress);
+            return;
+        }
+
+        // The failure text is at full size after a quarter of its time and only shakes from then
+        // on.
+        _bodyPose.Target.localScale = _bodyPose.Scale * Mathf.Clamp01(progress * 4f);
+        float sway = Mathf.Sin(progress * SwayCount * 2f * Mathf.PI) * SwayDistance * (1f - progress);
+        _bodyPose.Target.localPosition = _bodyPose.Position + new Vector3(sway, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Ends the entrance and puts its nodes back to rest. Does nothing when none is running.
+    /// </summary>
+    private void SettleResult()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+        _isRevealing = false;
+        _titlePose.Restore();
+        _bodyPose.Restore();
+    }
+
+    /// <summary>
+    /// Maps 0 to 0 and 1 to 1, rising a little above 1 in between.
+    /// </summary>
+    private static float Overshoot(float progress)
+    {
+        float t = progress - 1f;
+        return t * t * ((OvershootStrength + 1f) * t + OvershootStrength) + 1f;
     }
 
     public void SetResultItem(MiraculousEquip item)
@@ -311,6 +483,8 @@
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/close-button.mp3", false);
         _result.SetActive(false);
+        // The mask can be tapped in the middle of the entrance.
+        SettleResult();
         // Cleared so a later OnShowItem cannot display a stale result.
         _item = null;
         if (_showResultback != null)
@@ -434,13 +608,73 @@
     {
         _effect.Play();
         SoundManager.GetInstance().PlaySound("CSSound/Other/hero-lvlup.mp3", false);
-        // The controller finishes after 2 seconds, matching the particle effect's display.
-        Invoke("FinishShowEffect", 2);
+        StartFurnace();
+        // The controller finishes after EffectDuration, matching the particle effect's display.
+        Invoke("FinishShowEffect", EffectDuration);
     }
 
     private void FinishShowEffect()
     {
+        // The icons go back first, so whatever the controller draws next appears in its place.
+        SettleFurnace();
         // Hands control back so the controller can continue the forging sequence after the effect.
         _controller.FinishShowEffect();
     }
+
+    /// <summary>
+    /// Records the filled slots and starts moving them. With an empty furnace nothing moves.
+    /// </summary>
+    private void StartFurnace()
+    {
+        // A second call during the motion must not record a half-moved icon as its rest pose.
+        SettleFurnace();
+        _furnaceElapsed = 0f;
+        for (int i = 0; i < _compoundIconList.Count; i++)
+        {
+            if (_slotFilled[i])
+            {
+                _furnacePoses.Add(new RestPose(_compoundIconList[i].transform));
+            }
+        }
+        if (_furnacePoses.Count > 0)
+        {
+            // All icons share one parent, so a single converted point serves them all.
+            _gatherPoint = _furnacePoses[0].Target.parent.InverseTransformPoint(_effect.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Places the moving icons for a moment of the furnace timeline.
+    /// </summary>
+    private void PoseFurnace(float elapsed)
+    {
+        float shake = ShakeDistance * Mathf.Clamp01(elapsed / ShakeTime);
+        for (int i = 0; i < _furnacePoses.Count; i++)
+        {
+            RestPose pose = _furnacePoses[i];
+            // Adding i keeps the icons from trembling in step.
+            float offset = Mathf.Sin(elapsed * ShakeSpeed + i) * shake;
+            float progress = Mathf.Clamp01((elapsed - ShakeTime - i * GatherInterval) / GatherTime);
+            // Squared, so that an icon speeds up on its way into the glow.
+            progress *= progress;
+
+            Vector3 from = pose.Position + new Vector3(offset, 0f, 0f);
+            // The icon's own z is kept so that the draw order does not change.
+            Vector3 to = new Vector3(_gatherPoint.x, _gatherPoint.y, pose.Position.z);
+            pose.Target.localPosition = Vector3.Lerp(from, to, progress);
+            pose.Target.localScale = pose.Scale * (1f - progress);
+        }
+    }
+
+    /// <summary>
+    /// Stops the furnace motion and puts every moved icon back. Does nothing at rest.
+    /// </summary>
+    private void SettleFurnace()
+    {
+        for (int i = 0; i < _furnacePoses.Count; i++)
+        {
+            _furnacePoses[i].Restore();
+        }
+        _furnacePoses.Clear();
+    }
 }
